The signal tower test cannot tell the alcohol levels 2, 3 and 4 apart. Their tower settings are identical, and only level 4 of the three is ever rung, so a check that takes a neighbouring level's lamps still passes. The closing check that a switched-off level stays silent would also pass if the tower had simply stopped receiving. We want every level in use to be rung and recognised by a signal of its own, and the silence of the switched-off level shown to be real. The existing expectations for levels 0, 1 and 4 must stay.

The tower test builds five settings from one expression over the index. Level 0 gets a green lamp, level 1 has `isUseLevel` off, and everything from 1 upward gets `redLamp` 2 with `soundPattern` 1. The test then rings level 0 and level 4 and expects the bytes 0x04 and 0x20 | 0x08. The test is meant to show that a check rings the tower for its level, and in fact it only separates "no alcohol" from "some high level".

The cause is in the data, not in the assertions. With the present settings, a check with `sokutei_hanteiLv` 4 that wrongly took entry 3 would send 0x28, exactly what entry 4 sends, and the comparison would hold. An off-by-one at the upper end is the likeliest slip in a lookup by level, and it is the one this test lets through. Levels 2 and 3 are not rung at all, so nothing is said about them either way.

So I want each level in use to carry a combination that no other level in use has. The bits I can rely on are the ones the test already names: 0x04 for green on, 0x20 for red blinking and 0x08 for buzzer 1. Level 0 stays green alone. Level 2 becomes red blinking without sound, 0x20. Level 3 becomes green with buzzer 1, 0x04 | 0x08, which is 0x0C. Level 4 keeps red blinking with buzzer 1, 0x28. With those values the same slip from level 4 to entry 3 produces 0x0C where 0x28 is expected, and the comparison fails. I stay away from other lamp modes or sounds, since their bits would be guesses on my part. What I do assume is that lamp and buzzer bits combine independently, as the present 0x20 | 0x08 suggests.

The index expression with its conditionals does not stretch to five different rows without becoming a puzzle. I prefer a plain list, one row per level, with the expected signal beside each. A small static helper, `TowerLevel`, with named arguments keeps every row on one line and fills the same four members the expression fills today. Splitting the test into one case per level is the other option, but each case would then repeat the settings round trip and open its own tower. One tower receiving the commands in sequence also pins down their order.

Level 1 deserves care. It keeps its red lamp and sound while `isUseLevel` is off, because then only the switch can explain the silence. If its lamps were zero, a quiet tower would prove little. Its lamps equal those of level 4, but that hides nothing: a level 4 check landing on entry 1 should ring nothing, and its wait would run out.

The second weakness is the ending. `Assert.False(tower.WaitCommand(TimeSpan.FromSeconds(2)))` is the last statement, and it is satisfied by any reason for silence, including a tower that no longer receives anything after the earlier commands. I therefore ring level 0 once more after it and wait for that command. If the tower is still alive, the quiet two seconds belong to level 1. Level 0 also differs from the level 4 signal sent before it, so the fifth byte is easy to recognise.

That final ring is compared as a whole sequence: 0x04, 0x20, 0x0C, 0x28, 0x04. This also catches a level 1 command that arrives later than the two seconds but before the last ring, because it would appear between the fourth and fifth bytes. The comparison before the silent level stays as well, now with four bytes, so a wrong level is reported before the silence is examined.

For the checks at levels 2 and 3 I use results of 0.10 and 0.15, between the 0.05 of level 1 and the 0.25 of level 4, so the objects remain plausible. The comment that speaks of two bytes has to be rewritten, since it would no longer be true. Every added wait uses the existing `Wait` bound, so a missing command fails its assertion rather than blocking the run.

@@ -67,6 +67,16 @@
       GlobalData.SettingObj = new GlobalSettingObjClass();
     }
 
+    /// <summary>
+    /// The tower setting of one level. The lamp and sound values are those of the settings page:
+    /// 0 is off, a lamp of 1 is on and a lamp of 2 blinks.
+    /// </summary>
+    static PatliteSetting_Object TowerLevel(bool isUse, short green, short red, short sound)
+    {
+      return new PatliteSetting_Object {
+        isUseLevel = isUse, greenLamp = green, redLamp = red, soundPattern = sound };
+    }
+
     static int FreePort()
     {
       // Binding port 0 makes the OS choose an unused port. The listener is stopped straight away
@@ -253,10 +263,15 @@
         p.patliteIP = "127.0.0.1";
         p.patlitePortNo = tower.Port;
         p.isRumblingMeasure = true;
-        // Five levels: level 0 lights green only; level 1 has isUseLevel off; levels 2 to 4 set
-        // redLamp 2 with soundPattern 1.
-        GlobalData.SettingObj.PatliteSection.patliteSettingList = Enumerable.Range(0, 5).Select(i => new PatliteSetting_Object {
-          isUseLevel = i != 1, greenLamp = (short)(i == 0 ? 1 : 0), redLamp = (short)(i == 0 ? 0 : 2), soundPattern = (short)(i == 0 ? 0 : 1) }).ToList();
+        // Five levels. No two levels in use share a signal, so a check that takes another level's
+        // entry is seen. Level 1 has a lamp and a sound set, so only isUseLevel keeps it silent.
+        GlobalData.SettingObj.PatliteSection.patliteSettingList = new List<PatliteSetting_Object> {
+          TowerLevel(isUse: true, green: 1, red: 0, sound: 0),    // level 0: green on
+          TowerLevel(isUse: false, green: 0, red: 2, sound: 1),   // level 1: not used
+          TowerLevel(isUse: true, green: 0, red: 2, sound: 0),    // level 2: red blinking
+          TowerLevel(isUse: true, green: 1, red: 0, sound: 1),    // level 3: green on, buzzer 1
+          TowerLevel(isUse: true, green: 0, red: 2, sound: 1),    // level 4: red blinking, buzzer 1
+        };
 
         // the tower's levels (page 14) as the settings file keeps them and the next start reads them
         Assert.True(new SettingClass().WriteSetting());
@@ -268,18 +283,29 @@
         Assert.True(new SettingClass().ReadSetting());
 
         var media = new SokuteiResultRecieveCompMedia();
-        // Level 0 takes list entry 0 (green only), and the level 4 check below takes entry 4 (red
-        // 2, sound 1). These give the two bytes asserted in order.
+        // Each level in use takes the list entry of its own number. The checks of levels 0, 2, 3
+        // and 4 give the four bytes asserted in order.
         media.SokuteiComplete(new AlcMeasureObject { member_id = "00002001", sokutei_way = 1, sokutei_endWay = 1, sokutei_result = 0f, sokutei_hanteiLv = 0 });
         Assert.True(tower.WaitCommand(Wait));
+        media.SokuteiComplete(new AlcMeasureObject { member_id = "00002001", sokutei_way = 1, sokutei_endWay = 1, sokutei_result = 0.10f, sokutei_hanteiLv = 2 });
+        Assert.True(tower.WaitCommand(Wait));
+        media.SokuteiComplete(new AlcMeasureObject { member_id = "00002001", sokutei_way = 1, sokutei_endWay = 1, sokutei_result = 0.15f, sokutei_hanteiLv = 3 });
+        Assert.True(tower.WaitCommand(Wait));
         media.SokuteiComplete(new AlcMeasureObject { member_id = "00002001", sokutei_way = 1, sokutei_endWay = 1, sokutei_result = 0.25f, sokutei_hanteiLv = 4 });
         Assert.True(tower.WaitCommand(Wait));
-        Assert.Equal(new byte[] { 0x04, 0x20 | 0x08 }, tower.Commands);   // green on; red blinking with buzzer 1
+        // green on; red blinking; green on with buzzer 1; red blinking with buzzer 1
+        Assert.Equal(new byte[] { 0x04, 0x20, 0x04 | 0x08, 0x20 | 0x08 }, tower.Commands);
 
         // a level whose tower use is off rings nothing
         media.SokuteiComplete(new AlcMeasureObject { member_id = "00002001", sokutei_way = 1, sokutei_endWay = 1, sokutei_result = 0.05f, sokutei_hanteiLv = 1 });
         // Level 1 selects the entry with isUseLevel off, so no command arrives within two seconds.
         Assert.False(tower.WaitCommand(TimeSpan.FromSeconds(2)));
+
+        // The tower still takes the next level in use, so the silence was level 1's own. The whole
+        // sequence is compared again, so a late command of level 1 would show before the last byte.
+        media.SokuteiComplete(new AlcMeasureObject { member_id = "00002001", sokutei_way = 1, sokutei_endWay = 1, sokutei_result = 0f, sokutei_hanteiLv = 0 });
+        Assert.True(tower.WaitCommand(Wait));
+        Assert.Equal(new byte[] { 0x04, 0x20, 0x04 | 0x08, 0x20 | 0x08, 0x04 }, tower.Commands);
       }
     }
   }
